Labels drawn as glyph outlines (Schrift, TextGeometrie and the small Klein buttons) always come out at their full natural width. The element asks layout for that width no matter how little room the parent gives, so a long label simply spills past its button or column. Text-based controls would cut it off with an ellipsis. The same should be possible here: a caller should be able to give a maximum width, and text wider than that ends early with "…". Callers that give no limit keep exactly today's output.

The glyph text pipeline walks the string once. For each character it takes the glyph from CharacterToGlyphMap, using '?' when the character is missing, and records an advance of the glyph's AdvanceWidth times the size plus the tracking. These advances are summed, and one tracking step is taken off the end. TextGeometrie turns the run into a geometry. Schrift wraps it in a GlyphText, whose MeasureOverride returns that fixed size whatever space is available. Neither path looks at a width limit. A label in a narrow place therefore reports more width than it gets and overflows. Klein labels are where this shows first, since button text such as the Discord prompt is already long.

I want an optional maximum width that is honoured where the advances are known. Parameters with a default of 0 fit best here. TextGeometrie ends with two out parameters, and a trailing optional parameter after them still compiles. The existing call with "CALVETIX" and the out arguments binds as before. Schrift and Klein take the same trailing default, so every current call, including Augenbraue's, behaves as it does now. I prefer this to an extra overload because the glyph loop is already duplicated between TextGeometrie and Schrift, and a third copy would make that worse.

The shortening goes in one private helper, Kuerzen, that both glyph paths call after the trailing tracking has been removed. It gets the glyph and advance lists and the current width. It returns early when the limit is not positive, when the text already fits, or when the list is empty. I write the first test as !(maxBreite > 0) so that NaN also counts as "no limit". A plain maxBreite <= 0 would let NaN through, and then, since no comparison with NaN holds, no glyph would be dropped and the ellipsis would be appended to the whole text. Otherwise it looks up the ellipsis glyph, falling back to '.' if the face lacks one. A '?' at the end of a label would look like an error, not a cut. It then drops glyphs from the end until the sum of the remaining advances plus the ellipsis advance fits.

The arithmetic needs care because of how the lists store tracking. Every entry in breiten already includes one tracking step, including the last, and the width the callers see excludes the last one. So the helper first adds one step back to get the raw sum of entries. It removes entries while that sum plus the bare ellipsis advance exceeds the limit. Then it appends the ellipsis with its own trailing tracking, keeping the list consistent for the GlyphRun, and returns sum plus bare ellipsis advance. Put another way, the tracking between the last kept glyph and the ellipsis is counted and the tracking after the ellipsis is not, which matches what happens to unshortened text.

Here is an example with assumed advances. Three glyphs of 6.5, 6 and 6 units at tracking 1 give entries of 7.5, 7 and 7. Today the width is 21.5 − 1 = 20.5, reported as 21. With a limit of 16 and an ellipsis advance of 8, the raw sum 21.5 plus 8 is too wide. Dropping the last glyph leaves 14.5 plus 8, still too wide. Dropping another leaves 7.5 plus 8 = 15.5, which fits. The result is one glyph followed by the ellipsis, width 15.5, measured as 16. A call with no limit skips the helper's work and still reports 20.5 rounded up to 21.

If not even the ellipsis fits, the loop empties the list and only the ellipsis remains. That can still be wider than the limit. I accept this as a floor, because an element that shows nothing at all would hide that there was text. The empty-text case is unchanged. Kuerzen returns at once for an empty list, so TextGeometrie still reaches its Geometry.Empty return, and Schrift still takes the canvas path for empty strings.

When no glyph face is found, TextGeometrie builds FormattedText instead, and there I have no advances to trim. FormattedText has trimming built in. Setting MaxTextWidth, limiting MaxLineCount to one and choosing CharacterEllipsis makes it cut the single line itself. BuildGeometry then produces the trimmed outline, and ft.Width probably reports the trimmed line's width. I guard that block against infinity as well as against non-positive values, because MaxTextWidth is not a sensible target for an infinite width. Schrift's canvas fallback only has to pass its limit through to TextGeometrie.

For Klein the limit applies to the label only. The optional icon keeps its fixed 14 by 15 box and its margin, so a caller who knows the button's width subtracts those. The doc comments of TextGeometrie, Schrift and Klein each get a sentence on the new parameter. GlyphText's remark that it ignores the available space stays true. The limit is applied when the run is built, not during measure.

A test should pin down the following. A call with maxBreite left at 0 gives the same width and glyph count as today. A label under the limit is untouched. A label over the limit ends in the ellipsis glyph, with a reported width at or below the limit whenever at least one character plus the ellipsis fits. Negative tracking, as the big word mark uses, should also be checked once with a limit, since the same bookkeeping then subtracts per step. NaN and negative limits should leave the text whole.

@@ -329,11 +329,12 @@
         /// <summary>
         /// Returns the outline of text with its baseline at y = kappe, so cap tops sit near y = 0.
         /// breite is the total advance, and kappe is the cap height in device-independent units.
-        /// sperrEm is extra tracking per glyph in em.
+        /// sperrEm is extra tracking per glyph in em. A positive maxBreite shortens text that would
+        /// be wider, ending it with an ellipsis; 0 leaves the text at full length.
         /// </summary>
         public static System.Windows.Media.Geometry TextGeometrie(string text, double groesse,
             System.Windows.FontWeight gewicht, double sperrEm,
-            out double breite, out double kappe)
+            out double breite, out double kappe, double maxBreite = 0)
         {
             System.Windows.Media.GlyphTypeface tf = Schnitt(gewicht);
             if (tf == null)
@@ -346,6 +347,14 @@
                 System.Windows.Media.FormattedText ft = new System.Windows.Media.FormattedText(text,
                     System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Windows.FlowDirection.LeftToRight, tpf,
                     groesse, System.Windows.Media.Brushes.White, 1.0);
+                // On this path the shortening is left to FormattedText, which trims the single
+                // line at a character and appends an ellipsis.
+                if (maxBreite > 0 && !double.IsInfinity(maxBreite))
+                {
+                    ft.MaxTextWidth = maxBreite;
+                    ft.MaxLineCount = 1;
+                    ft.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+                }
                 breite = ft.Width;
                 kappe = groesse * 0.7;
                 // Shifting the origin by kappe minus Baseline puts the baseline at y = kappe. For
@@ -373,6 +382,7 @@
             // Removes the trailing tracking, so spacing falls only between glyphs. For "AB" at
             // size 10 with sperrEm 0.3, three units are added twice and one is taken back.
             if (text.Length > 0) breite -= sperrEm * groesse;
+            breite = Kuerzen(tf, groesse, sperrEm, glyphs, breiten, breite, maxBreite);
             // Empty text returns an empty geometry with breite 0, before any GlyphRun is built
             // from an empty glyph list.
             if (glyphs.Count == 0) return System.Windows.Media.Geometry.Empty;
@@ -387,12 +397,42 @@
         }
 
         /// <summary>
+        /// Shortens a glyph run that is wider than maxBreite: glyphs are dropped from the end until
+        /// the rest plus an ellipsis fits. A maxBreite that is not positive, a run that already
+        /// fits or an empty run stays untouched. Returns the total advance without trailing
+        /// tracking. If not even the ellipsis fits, it is kept alone.
+        /// </summary>
+        static double Kuerzen(System.Windows.Media.GlyphTypeface tf, double groesse, double sperrEm,
+            System.Collections.Generic.List<ushort> glyphs, System.Collections.Generic.List<double> breiten,
+            double breite, double maxBreite)
+        {
+            if (!(maxBreite > 0) || breite <= maxBreite || glyphs.Count == 0) return breite;
+            ushort punkte;
+            if (!tf.CharacterToGlyphMap.TryGetValue('\u2026', out punkte)) tf.CharacterToGlyphMap.TryGetValue('.', out punkte);
+            double punkteBreite = tf.AdvanceWidths[punkte] * groesse;
+            // Every entry in breiten carries one tracking step, so the raw sum is the width plus
+            // the step taken off at the end.
+            double summe = breite + sperrEm * groesse;
+            while (glyphs.Count > 0 && summe + punkteBreite > maxBreite)
+            {
+                summe -= breiten[breiten.Count - 1];
+                glyphs.RemoveAt(glyphs.Count - 1);
+                breiten.RemoveAt(breiten.Count - 1);
+            }
+            glyphs.Add(punkte);
+            breiten.Add(punkteBreite + sperrEm * groesse);
+            return summe + punkteBreite;
+        }
+
+        /// <summary>
         /// Prefers a GlyphText element that draws the glyph run directly. For empty text, or when
         /// no glyph face exists, it uses a Path on a Canvas built from TextGeometrie. Both report a
-        /// size of cap height by total advance, rounded up.
+        /// size of cap height by total advance, rounded up. A positive maxBreite shortens wider
+        /// text with an ellipsis on either path.
         /// </summary>
         public static System.Windows.FrameworkElement Schrift(string text, double groesse,
-            System.Windows.FontWeight gewicht, double sperrEm, System.Windows.Media.Brush fuellung)
+            System.Windows.FontWeight gewicht, double sperrEm, System.Windows.Media.Brush fuellung,
+            double maxBreite = 0)
         {
             System.Windows.Media.GlyphTypeface tfDirekt = Schnitt(gewicht);
             if (tfDirekt != null && text.Length > 0)
@@ -413,6 +453,7 @@
                 // Subtracted unconditionally because the check above already guarantees at least
                 // one character.
                 gesBreite -= sperrEm * groesse;
+                gesBreite = Kuerzen(tfDirekt, groesse, sperrEm, glyphs, breiten, gesBreite, maxBreite);
                 System.Windows.Media.GlyphRun lauf = new System.Windows.Media.GlyphRun(tfDirekt, 0, false,
                     groesse, 1f, glyphs, new System.Windows.Point(0, kappe), breiten, null, null, null, null, null, null);
                 // Example: advances of 6.5 and 6 units with 1 unit of tracking give 7.5 + 7 - 1 =
@@ -422,7 +463,7 @@
             }
 
             double breite, kappeTf;
-            System.Windows.Media.Geometry geo = TextGeometrie(text, groesse, gewicht, sperrEm, out breite, out kappeTf);
+            System.Windows.Media.Geometry geo = TextGeometrie(text, groesse, gewicht, sperrEm, out breite, out kappeTf, maxBreite);
             System.Windows.Shapes.Path pfad = new System.Windows.Shapes.Path();
             pfad.Data = geo;
             pfad.Fill = fuellung;
@@ -493,9 +534,10 @@
         /// <summary>
         /// Builds a KnopfKlein button whose content is an optional stroked white icon followed by a
         /// glyph-outline label. A custom background also swaps the style's border for a fixed
-        /// semi-transparent white border.
-        /// </summary>
-        public static Button Klein(string text, Brush hintergrund = null, string pfad = null)
+        /// semi-transparent white border. A positive maxBreite limits the label, not counting the
+        /// icon, and shortens it with an ellipsis.
+        /// </summary>
+        public static Button Klein(string text, Brush hintergrund = null, string pfad = null, double maxBreite = 0)
         {
             Button b = new Button();
             b.Style = Vorlage("KnopfKlein");
@@ -513,7 +555,7 @@
                 zeichen.Width = 14; zeichen.Height = 15;
                 zeile.Children.Add(zeichen);
             }
-            FrameworkElement beschriftung = Schrift(text, 10.5, FontWeights.Bold, 0.1, Brushes.White);
+            FrameworkElement beschriftung = Schrift(text, 10.5, FontWeights.Bold, 0.1, Brushes.White, maxBreite);
             beschriftung.VerticalAlignment = VerticalAlignment.Center;
             zeile.Children.Add(beschriftung);
             b.Content = zeile;
